The source, part and property conflict arguments each carry their own copy of the typed Base, Left, Right and Result accessors. The copies differ only in the value type, and they have already drifted: the source variant hides three inherited members without saying so, which the compiler warns about. Please get rid of the repetition so that the typed access rule is written once and any later conflict kind gets it for free. Existing handlers and raisers must compile unchanged and read the same values, including null for a missing base. Dependent assemblies can be rebuilt together with this one.

The conflict arguments keep every value as object, and three subclasses put a typed face on that storage. SourceConflictFoundEventArgs does it for IList<string>, PartConflictFoundEventArgs for KBObjectPart and PropertyConflictFoundEventArgs for Property. Each one spells out four properties whose getters are an 'as' cast of the base member, and whose Result setter writes straight back to the base slot. Apart from the type name, the twelve getters and three setters are the same code.

The cost is more than length. The rule worth knowing here is that a value of the wrong type reads as null instead of throwing, and that Result shares its slot with the untyped property. That rule is explained in slightly different words in each class, so anyone refining it has to find and change three places and keep them agreeing.

They have already stopped agreeing in one respect. In the source variant, Base, Left and Right hide the inherited members without the new modifier, while Result has it, and the part and property variants use it on all four. The behaviour is the same either way, because hiding happens regardless, but the compiler raises a hiding warning for those three and a reader has to wonder whether the omission means something.

Since only the type varies, I want a generic layer: an abstract ConflictFoundEventArgs<T> between the untyped class and the three concrete ones. It declares the four properties once in terms of T. The concrete classes keep what is really theirs, which is their public constructors and the ConflictContext value they pass on. The name follows the usual .NET habit of pairing a generic type with its non-generic base, and the two can live side by side because they differ in arity.

The constraint on T has to be class, because the 'as' operator with a type parameter needs a type that can hold null. It does not shut out the source variant: an interface such as IList<string> satisfies a reference type constraint, just as KBObjectPart and Property do. They must already be reference types, given that the present getters apply a plain 'as' to them.

I considered making ConflictFoundEventArgs itself generic and dropping the object storage. That would take away the untyped view, which lets code hold any conflict and choose by Context, and would change a public type for no gain. Private cast helpers would be a smaller step, but they would leave all the property declarations in place, and those are the bulk of the repetition. Keeping the object slot and adding one typed layer over it removes the copies without moving any data.

The constructors need some care. The source variant casts its arguments to object before passing them up, as in (object)left. With a typed constructor above it those casts would no longer compile, since object does not convert implicitly to IList<string>, so they have to go. Nothing is lost, because the generic layer hands T values to object parameters by an ordinary reference conversion and the same instances arrive. The part and property constructors already pass typed values, and their base calls can stay as they are. I give the generic class a constructor with a base value and one without, so both existing forms have a direct counterpart. Both are protected, since only the concrete kinds should be created.

Take a three-way source conflict with the base list holding "a", the left "b" and the right "c". Today the typed Left returns the list holding "b", and Result is null until a handler assigns it. After args.Result = args.Left, Result returns that same list instance. With the new layer T is IList<string>, the getter evaluates base.Left as T, and the setter stores the reference in the same slot, so each read gives exactly the same answer. If the two-value constructor is used instead, Base is null before and after.

The mismatched case is the one to watch. Suppose code holding a PartConflictFoundEventArgs through the untyped class sets Result to the string "x". At present the typed Result casts that to KBObjectPart and yields null, while the untyped Result still returns "x". Under the generic property the cast is to T, which is KBObjectPart for that class, so the typed read is null again and the untyped one still gives "x". A direct cast would throw here, which is why I keep 'as' and carry its explanation over to the shared properties.

Callers should not need touching. The merge code builds these arguments with the same constructors and reads Result with its static type, for instance going on to Result.Context.Instance for a property, and a handler assigns args.Left to args.Result. All of that binds to the inherited members with T already fixed. What does change is where the members are declared: they move up one level in the hierarchy. Assemblies compiled earlier may therefore hold references that no longer resolve, so dependents should be rebuilt along with this one, and code that reflects only over members declared on the concrete class would find them on the parent instead.

The summary at the top also needs mending. It says that each subclass both fixes the context and re-exposes the four values, and the second half moves to the generic class. The comments above the part and property constructors, about the null checks and the context, remain accurate, because the new layer only forwards its arguments and adds no checks of its own. A null left or right is still rejected further up the same chain.

Tests should pin the behaviour and not the hierarchy. For each concrete kind I would check that typed and untyped reads give the same instance, that Base is null in the two-value form, and that Result starts null and round-trips through either view. One more case should store a foreign type through the untyped Result and expect null from the typed one. Checking Context for all three guards against a mix-up between the kinds, and a build without hiding warnings from this code confirms that the drift is gone.

@@ -1,8 +1,9 @@
 /*
  * Event arguments raised while merging: a conflict between a left and a right value with an
  * optional common base, and the start and end of merging one knowledge-base object.
- * ConflictFoundEventArgs stores every value as object, and each subclass fixes the ConflictContext
- * and re-exposes Base, Left, Right and Result through a typed 'as' cast over the same storage. A
+ * ConflictFoundEventArgs stores every value as object, ConflictFoundEventArgs<T> re-exposes Base,
+ * Left, Right and Result through a typed 'as' cast over the same storage, and each concrete
+ * subclass fixes T and the ConflictContext. A
  * handler puts its chosen value in Result for the raiser to read back, and the finished-merge type
  * reports success only by whether Result is non-null.
  */
@@ -79,42 +80,57 @@
     /// <summary>
     /// EventArgs class for Source conflict event.
     /// </summary>
-    public class SourceConflictFoundEventArgs : ConflictFoundEventArgs
+    public class SourceConflictFoundEventArgs : ConflictFoundEventArgs<IList<string>>
     {
         /// <summary>
         /// Context is always ConflictContext.String here.
         /// </summary>
         public SourceConflictFoundEventArgs(IList<string> left, IList<string> right)
-            : base((object)left, (object)right, ConflictContext.String)
+            : base(left, right, ConflictContext.String)
         {
         }
         public SourceConflictFoundEventArgs(IList<string> baseObj, IList<string> left, IList<string> right)
-            : base((object)baseObj,(object)left,(object)right, ConflictContext.String)
-        {
-        }
-        /// <summary>
-        /// The 'as' cast yields null rather than throwing when nothing of type IList&lt;string&gt;
+            : base(baseObj, left, right, ConflictContext.String)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Typed view over the values stored by ConflictFoundEventArgs, shared by every conflict kind.
+    /// </summary>
+    public abstract class ConflictFoundEventArgs<T> : ConflictFoundEventArgs where T : class
+    {
+        protected ConflictFoundEventArgs(T left, T right, ConflictContext context)
+            : base(left, right, context)
+        {
+        }
+        protected ConflictFoundEventArgs(T baseObj, T left, T right, ConflictContext context)
+            : base(baseObj, left, right, context)
+        {
+        }
+        /// <summary>
+        /// The 'as' cast yields null rather than throwing when nothing of type T
         /// is stored, which for Base also covers the two-way case.
         /// </summary>
-        public IList<string> Base
-        {
-            get { return base.Base as IList<string>; }
-        }
-        public IList<string> Left
-        {
-            get { return base.Left as IList<string>; }
-        }
-        public IList<string> Right
-        {
-            get { return base.Right as IList<string>; }
+        public new T Base
+        {
+            get { return base.Base as T; }
+        }
+        public new T Left
+        {
+            get { return base.Left as T; }
+        }
+        public new T Right
+        {
+            get { return base.Right as T; }
         }
         /// <summary>
         /// Reads and writes go to the same base slot, so a value set through the base property
-        /// shows here only if it is an IList&lt;string&gt;.
-        /// </summary>
-        public new IList<string> Result
-        {
-            get { return base.Result as IList<string>; }
+        /// shows here only if it is of type T.
+        /// </summary>
+        public new T Result
+        {
+            get { return base.Result as T; }
             set { base.Result = value; }
         }
     }
@@ -122,7 +138,7 @@
     /// <summary>
     /// EventArgs class for Object Part Conflicts.
     /// </summary>
-    public class PartConflictFoundEventArgs : ConflictFoundEventArgs
+    public class PartConflictFoundEventArgs : ConflictFoundEventArgs<Jalnora.Architecture.Common.Objects.KBObjectPart>
     {
         /// <summary>
         /// The base constructor does the null checks, and Context becomes KBObjectPart.
@@ -135,36 +151,12 @@
             : base(baseObj, left, right, ConflictContext.KBObjectPart)
         {
         }
-        /// <summary>
-        /// A typed view that is null for a missing base or for a stored value of another type.
-        /// </summary>
-        public new Jalnora.Architecture.Common.Objects.KBObjectPart Base
-        {
-            get { return base.Base as Jalnora.Architecture.Common.Objects.KBObjectPart; }
-        }
-        public new Jalnora.Architecture.Common.Objects.KBObjectPart Left
-        {
-            get { return base.Left as Jalnora.Architecture.Common.Objects.KBObjectPart; }
-        }
-        public new Jalnora.Architecture.Common.Objects.KBObjectPart Right
-        {
-            get { return base.Right as Jalnora.Architecture.Common.Objects.KBObjectPart; }
-        }
-        /// <summary>
-        /// Shares the base Result slot, so a value set through ConflictFoundEventArgs.Result
-        /// appears here only if it is a KBObjectPart.
-        /// </summary>
-        public new Jalnora.Architecture.Common.Objects.KBObjectPart Result
-        {
-            get { return base.Result as Jalnora.Architecture.Common.Objects.KBObjectPart; }
-            set { base.Result = value; }
-        }
     }
 
     /// <summary>
     /// EventArgs class for property conflicts.
     /// </summary>
-    public class PropertyConflictFoundEventArgs : ConflictFoundEventArgs
+    public class PropertyConflictFoundEventArgs : ConflictFoundEventArgs<Jalnora.Common.Properties.Property>
     {
         /// <summary>
         /// Same pattern for properties: Context becomes Property and a null left or right is
@@ -177,26 +169,6 @@
         public PropertyConflictFoundEventArgs(Jalnora.Common.Properties.Property baseObj, Jalnora.Common.Properties.Property left, Jalnora.Common.Properties.Property right)
             : base(baseObj, left, right, ConflictContext.Property)
         {
-        }
-        public new Jalnora.Common.Properties.Property Base
-        {
-            get { return base.Base as Jalnora.Common.Properties.Property; }
-        }
-        public new Jalnora.Common.Properties.Property Left
-        {
-            get { return base.Left as Jalnora.Common.Properties.Property; }
-        }
-        public new Jalnora.Common.Properties.Property Right
-        {
-            get { return base.Right as Jalnora.Common.Properties.Property; }
-        }
-        /// <summary>
-        /// Null when unset or when the stored value is not a Property.
-        /// </summary>
-        public new Jalnora.Common.Properties.Property Result
-        {
-            get { return base.Result as Jalnora.Common.Properties.Property; }
-            set { base.Result = value; }
         }
     }
 
